The types for the reply root and for a single customer are hard to read and maintain. Each value is spread over a private field and a long accessor that does nothing but pass it through. The notes on what the customer's Id and CzyFirma accept sit on private members, so anyone using those properties never sees them. Make these two types short enough to read as a description of the reply, with those notes on the public members. Deserialized results, element names, member order and errors must stay as they are. The address and employee types are out of scope.

The koperta and kopertaKlient types exist so that XmlSerializer has something to fill. Between them they expose fifteen properties, two on the root and thirteen on the customer. Every one has the same body: the getter returns a private field and the setter assigns value to it. None of them trims, converts, checks or raises anything. What matters to a reader is the list of names and types, and that list is buried in accessor bodies that all say the same thing.

The cost goes beyond length. Each value is stated twice, once as a field near the top of the class and once as a property further down, and the two must be kept in step by hand. Field names such as nIPField, pESELField and rEGONField are only mechanical echoes of the property names. If a new element is introduced by copying a neighbour and one field reference is missed, the code still compiles and quietly puts one element's text into another's place.

The second problem is where the documentation sits. The note that Id must parse as an int, and that Deserialize throws otherwise, is attached to idField. The note that CzyFirma is a byte from 0 to 255, with only 1 meaning true to Pobierz, is attached to czyFirmaField. Both fields are private. Editor help for the public Id and CzyFirma therefore shows nothing, although these are the two customer values whose text can be rejected while a reply is being read.

I want each property in these two types to be an automatically implemented one, with a public getter and a public setter. The compiler then supplies the private storage, and the hand-named fields have no further purpose. Once the fields are gone, the two stranded notes naturally belong directly above Id and CzyFirma. Their wording is already correct for the properties, so I keep it as it stands.

The main question is whether XmlSerializer treats the new form differently. It works from public members: a public property that can be read and written is mapped by its name and type, and private fields are ignored. The shape of the accessor bodies plays no part in that. Since webserwis, Klienci and all the customer properties keep their exact names, types and accessibility, the element mapping is the same. The lower-case webserwis has to stay lower case, because its name is the element name.

The array members need a little more care, because they carry an attribute. Klienci has XmlArrayItemAttribute naming its items Klient, and Adresy has one naming its items Adres. Both attributes sit on the property and not on the field, so they stay where they are and apply to the shorter declaration just as before. Had they been attached to the fields they would never have had any effect, so there is nothing to carry across.

Take a customer whose reply holds an Id of 17 and a CzyFirma of 2. Today the serializer parses the text, calls the setters, and idField and czyFirmaField hold 17 and 2, which the getters return. With automatic properties the same setters are called with the same parsed values and the getters again return 17 and 2. By the existing note, Pobierz reads that 2 as false, and nothing here alters that.

Now take a customer with no Telefon element, an empty Firma element and an Id reading abc. Without a Telefon the setter is never called, so the property returns null, the default of its storage in both forms. The empty Firma gives an empty string either way. The Id text fails while it is being parsed, before any setter runs, so Deserialize still throws and the failure reaches the caller by the same route as now.

Pracownik deserves the same look, because its null is meaningful: Pobierz uses a missing employee as the signal to fill in default values. The storage behind an automatic property of a reference type also starts as null, so that signal survives. I deliberately do not give any property an initial value. An empty object or an empty array might look tidier, but it would change what a caller receives and does not belong in this work.

I also consider public fields, which would be about as short and which XmlSerializer would accept too. They would turn properties into a different kind of member, though. That breaks already compiled callers and anything that looks properties up by reflection or data binding. Automatic properties keep the public surface identical, so a caller that reads or assigns any of these members needs no attention.

A smaller step would be to move only the two notes and leave the accessors alone. That fixes the editor help but keeps every value declared in two places, which is the larger maintenance burden. Going the other way and putting validation into the setters would at least justify explicit fields. But the header comment says outright that these classes only hold data and do no checking, and I want that to remain true.

The same header comment says that each property works over a private backing field. Once these two types have no declared fields, that sentence misleads, so it should say that a property has no logic of its own. That wording is also right for a property written with an explicit field, which matters because the address and employee types are left out of this work. I keep the declaration order as well, including Pracownik ahead of REGON, since it is the order the serializer would use if such an object were ever written out.

Two things remain to be checked around the types. Automatic properties need a C# 3 or later compiler, which the project probably has already. Code that fetched a private field by its name through reflection would stop finding it, but that is unlikely for plain reply holders. The order code looks for /koperta/msg directly in an XML node, so it does not depend on how these classes store their values.

A useful test deserializes one reply with two customers and gives every scalar element a different value, so that any crossed pair shows up at once. It should assert the order of Klienci, the contents of Adresy, a null Pracownik when that element is absent, and the difference between a missing and an empty string element. A case with a non-numeric Id should still expect InvalidOperationException. Serializing a filled koperta and comparing the sequence of element names would pin the member order too.

@@ -2,7 +2,7 @@
  * Classes for XmlSerializer that describe the customer XML reply. The root koperta element holds a
  * webserwis string and a Klienci list of Klient elements, and each Klient carries scalar fields,
  * an Adresy list of Adres elements and one Pracownik element. Each property is a plain get/set
- * over a private backing field, so these classes only hold data and do no checking.
+ * with no logic of its own, so these classes only hold data and do no checking.
  * Webserwis.ParsujKlientow deserializes a reply into koperta, and Pobierz maps each kopertaKlient
  * into its Klient model. Apart from the array items, element names are the property names as
  * written, since no attribute renames them.
@@ -20,32 +20,14 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class koperta {
         
-        private string webserwisField;
-        
-        private kopertaKlient[] klienciField;
-        
-        public string webserwis {
-            get {
-                return this.webserwisField;
-            }
-            set {
-                this.webserwisField = value;
-            }
-        }
+        public string webserwis { get; set; }
         
         /// <summary>
         /// The Klienci wrapper element holds repeated Klient children, and each becomes one
         /// kopertaKlient in document order.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Klient", IsNullable=false)]
-        public kopertaKlient[] Klienci {
-            get {
-                return this.klienciField;
-            }
-            set {
-                this.klienciField = value;
-            }
-        }
+        public kopertaKlient[] Klienci { get; set; }
     }
 
     /// <summary>
@@ -58,166 +40,49 @@
         /// The element text must parse as an int. Otherwise Deserialize throws, and Pobierz records
         /// the exception text in ErrMsg.
         /// </summary>
-        private int idField;
+        public int Id { get; set; }
         
         /// <summary>
         /// A byte, so the text must be a number from 0 to 255. Pobierz turns 1 into true and any
         /// other value, such as 0 or 2, into false.
         /// </summary>
-        private byte czyFirmaField;
-        
-        private string firmaField;
-        
-        private string telefonField;
-        
-        private string imieField;
-        
-        private string mailField;
-        
-        private string nazwiskoField;
-        
-        private string nIPField;
-        
-        private string pESELField;
-        
-        private string rEGONField;
-        
-        private string symbolField;
-        
-        private kopertaKlientAdres[] adresyField;
-        
-        private kopertaKlientPracownik pracownikField;
-        
-        public int Id {
-            get {
-                return this.idField;
-            }
-            set {
-                this.idField = value;
-            }
-        }
-
-        public byte CzyFirma {
-            get {
-                return this.czyFirmaField;
-            }
-            set {
-                this.czyFirmaField = value;
-            }
-        }
+        public byte CzyFirma { get; set; }
         
         /// <summary>
         /// As with the other string members, a missing element leaves null and an empty element
         /// gives an empty string.
         /// </summary>
-        public string Firma {
-            get {
-                return this.firmaField;
-            }
-            set {
-                this.firmaField = value;
-            }
-        }
+        public string Firma { get; set; }
              
         
-        public string Telefon {
-            get {
-                return this.telefonField;
-            }
-            set {
-                this.telefonField = value;
-            }
-        }
-        
-        public string Imie {
-            get {
-                return this.imieField;
-            }
-            set {
-                this.imieField = value;
-            }
-        }
-        
-        public string Mail {
-            get {
-                return this.mailField;
-            }
-            set {
-                this.mailField = value;
-            }
-        }
-        
-        public string Nazwisko {
-            get {
-                return this.nazwiskoField;
-            }
-            set {
-                this.nazwiskoField = value;
-            }
-        }
-        
-        public string NIP {
-            get {
-                return this.nIPField;
-            }
-            set {
-                this.nIPField = value;
-            }
-        }
-        
-        public string PESEL {
-            get {
-                return this.pESELField;
-            }
-            set {
-                this.pESELField = value;
-            }
-        }
+        public string Telefon { get; set; }
+        
+        public string Imie { get; set; }
+        
+        public string Mail { get; set; }
+        
+        public string Nazwisko { get; set; }
+        
+        public string NIP { get; set; }
+        
+        public string PESEL { get; set; }
         
         /// <summary>
         /// When the reply has no Pracownik element this stays null, and Pobierz then fills in
         /// default employee values.
         /// </summary>
-        public kopertaKlientPracownik Pracownik {
-            get {
-                return this.pracownikField;
-            }
-            set {
-                this.pracownikField = value;
-            }
-        }
-        
-        public string REGON {
-            get {
-                return this.rEGONField;
-            }
-            set {
-                this.rEGONField = value;
-            }
-        }
-        
-        public string Symbol {
-            get {
-                return this.symbolField;
-            }
-            set {
-                this.symbolField = value;
-            }
-        }
+        public kopertaKlientPracownik Pracownik { get; set; }
+        
+        public string REGON { get; set; }
+        
+        public string Symbol { get; set; }
         
         /// <summary>
         /// Address items are Adres elements inside an Adresy wrapper. Pobierz enumerates this array
         /// twice per client: once to look for a Typ 1 address and once to copy every address.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Adres", IsNullable=false)]
-        public kopertaKlientAdres[] Adresy {
-            get {
-                return this.adresyField;
-            }
-            set {
-                this.adresyField = value;
-            }
-        }
+        public kopertaKlientAdres[] Adresy { get; set; }
     }
    
     /// <summary>
